Several of the LAN setup tests can pass while the behaviour they are named after is broken. A connection code is only read back in lowercase, and tampering is tried on its last character alone, without first showing that the intact code is accepted. The written MySQL config is checked for one of its paths only, and nothing shows which section the port is read from. The foreign-server inspection would accept an answer that is always 3307. Tighten these tests so that each such fault fails, keeping every existing check.

These tests have a common weakness: they accept results that a broken implementation could also produce. Each one states a behaviour in its name, and then checks an input for which the right answer and a plausible wrong answer coincide. I want to pick inputs that separate the two, and leave the checks already there in place.

The round-trip test is the simplest case. It builds a code, checks the "SICO1-" prefix, and then parses only `code.ToLowerInvariant()`. The string that `Create` returns is never parsed as it stands. If `TryParse` accepted lowercase only, this test would still pass while the code a user pastes would be refused. I parse the code exactly as issued first, compare the record by value, and then keep the lowercase check.

The tampering test has two gaps. It never establishes that the untouched code is accepted, so a `TryParse` that refused this particular connection for any other reason would satisfy both assertions. It also alters only `code[^1]`. If the end of the code holds a checksum, which is probably the layout, that exercises a damaged checksum but not damaged data. A parser that compared only a few trailing characters could let a wrong host through unnoticed.

I turn that test into a theory over positions, given as percentages of the part after the prefix. At 0 the index is the first character after "SICO1-", because the product is zero. At 100 it is `code.Length - 1`, which is the character altered today, so the present case survives. The values 25, 50 and 75 fall in between. The replacement rule is the same as now: '0' becomes '1' and anything else becomes '0', so the altered text always differs from the original.

I considered altering every position in a loop, but a failing theory case names its position directly, and five spread points already cover both ends and the middle. I also considered altering the prefix, but that would test recognition of the code's kind and not detection of altered content, so I start after it. Should a position land on a separator, the character is still replaced, and the result is still not a code that was issued. Working with percentages also avoids assuming a fixed length for the code.

The config test says in its name that paths are saved, in the plural, yet the only path it checks is `basedir`. The data directory matters at least as much, since a server started on the wrong one does not find its databases. I add a check that `datadir` is quoted, uses forward slashes and lies under `C:/ProgramData/`. I stop at that root because the subfolder below it is a choice of `ChooseFolders` that I would only be guessing at. I also check that the size passed to `BuildIni` reaches the text, without fixing the spelling of the option that carries it.

The port check there reads 3307 back from the generated text, but it cannot tell which section the number came from. A MySQL config can carry a port under `[client]` as well as under `[mysqld]`, and `ParseMysqldPort` promises the second. With `[client]` at 3310 placed before `[mysqld]` at 3307, a reader that takes the first `port=` it meets returns 3310. With the sections the other way round, a reader that keeps the last one returns 3310. I therefore cover both orders and expect 3307 each time.

The inspection test expects 3307 to be suggested because the foreign service holds 3306. An implementation that always answered 3307, never looking at the foreign config, would pass that assertion. After the current port checks I rewrite the same ini with `port=3307` and inspect again. The constant answer of 3307 now collides with the foreign server and fails, while an answer that respects the configured port passes.

For that second inspection I assert only that the suggestion is not 3307. Whether the right choice is 3306 or 3308 depends on where the search begins, and the purpose here is avoiding the collision, not fixing an order. The state must still be `ForeignMysqlService` and there must still be no port for the app's own server, because moving the other service does not change whose it is. I reuse the same environment object and temporary file, which avoids a second copy of the setup and leaves the existing cleanup in charge of the ini.

None of this touches the production side, and no expected value in the current assertions changes. If one of the new cases fails, I would treat it as a defect in the helper it exercises and not as a reason to relax the case. The one point to confirm on the first run is the `datadir` line, whose quoting I infer from the existing comment that paths are written with forward slashes inside quotes.

@@ -20,19 +20,36 @@
             var code = LanConnectionCode.Create(info);
 
             Assert.StartsWith("SICO1-", code);
+            // The code parses exactly as it was issued.
+            Assert.True(LanConnectionCode.TryParse(code, out var emitido, out var errorEmitido), errorEmitido);
+            Assert.Equal(info, emitido);
+
             // A code that starts with "SICO1-" still parses when lowercased, and the parsed record
             // equals the original by value.
             Assert.True(LanConnectionCode.TryParse(code.ToLowerInvariant(), out var leido, out var error), error);
             Assert.Equal(info, leido);
         }
 
-        [Fact]
-        public void CodigoDeConexion_Alterado_SeRechaza()
+        // The percentage places the altered character within the part that follows the prefix: 0 is
+        // its first character and 100 its last.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(25)]
+        [InlineData(50)]
+        [InlineData(75)]
+        [InlineData(100)]
+        public void CodigoDeConexion_Alterado_SeRechaza(int porcentaje)
         {
             var code = LanConnectionCode.Create(new LanConnectionInfo("10.0.0.5", 3306, "prirato", "prirato", "abc"));
-            // Changes only the last character, to '1' if it was '0' and to '0' otherwise. The
-            // changed code must fail to parse and give a null result.
-            var alterado = code[..^1] + (code[^1] == '0' ? '1' : '0');
+            // The intact code parses, so the rejection below is due to the altered character alone.
+            Assert.True(LanConnectionCode.TryParse(code, out var intacto, out var error), error);
+            Assert.NotNull(intacto);
+
+            // Changes a single character, to '1' if it was '0' and to '0' otherwise. The changed
+            // code must fail to parse and give a null result.
+            var inicio = "SICO1-".Length;
+            var posicion = inicio + (code.Length - 1 - inicio) * porcentaje / 100;
+            var alterado = code[..posicion] + (code[posicion] == '0' ? '1' : '0') + code[(posicion + 1)..];
 
             Assert.False(LanConnectionCode.TryParse(alterado, out var leido, out _));
             Assert.Null(leido);
@@ -50,9 +67,22 @@
             // interfaces so that other machines can connect.
             Assert.Contains("basedir=\"C:/Program Files/MySQL/MySQL Server 8.0\"", ini);
             Assert.Contains("bind-address=0.0.0.0", ini);
+            // The data directory goes under ProgramData, and the size given to BuildIni is written.
+            Assert.Contains("datadir=\"C:/ProgramData/", ini);
+            Assert.Contains("256M", ini);
             // Splitting on CRLF and reading the port back returns 3307, the same value that was
             // written.
             Assert.Equal(3307, MySqlServerSetup.ParseMysqldPort(ini.Split("\r\n")));
+        }
+
+        // The client section carries a different port. It must not be taken for the server's,
+        // whichever of the two sections comes first.
+        [Theory]
+        [InlineData("[client]\nport=3310\n[mysqld]\nport=3307")]
+        [InlineData("[mysqld]\nport=3307\n[client]\nport=3310")]
+        public void PuertoDelIni_SaleDeLaSeccionMysqld(string ini)
+        {
+            Assert.Equal(3307, MySqlServerSetup.ParseMysqldPort(ini.Split('\n')));
         }
 
         [Fact]
@@ -83,6 +113,16 @@
                 Assert.Equal(MySqlInstallState.ForeignMysqlService, inspection.State);
                 Assert.Equal(3307, inspection.SuggestedPort);
                 Assert.Null(inspection.PriratoPort);
+
+                // The same service moves to 3307. The suggestion has to follow the port in its ini,
+                // since answering 3307 again would collide with it.
+                File.WriteAllLines(ajenoIni, new[] { "[mysqld]", "port=3307" });
+                var conOtroPuerto = MySqlServerSetup.Inspect(env);
+
+                Assert.Equal(MySqlInstallState.ForeignMysqlService, conOtroPuerto.State);
+                Assert.NotEqual(3307, conOtroPuerto.SuggestedPort);
+                Assert.Null(conOtroPuerto.PriratoPort);
+
                 // The defaults file path is read from the service command line's --defaults-file
                 // argument, quotes included.
                 Assert.Equal(ajenoIni, MySqlSetupEnvironment.ParseDefaultsFile(env.ListServices()[0].PathName));
